Working with the nodes of a diagram is clumsy today. The collection only enumerates as plain objects, the only lookup wants an object index passed by reference, and nothing tells a caller where a given node sits or finds the nodes that meet a condition. We want typed access on the wrapper class: enumeration that yields diagram nodes, a node by plain integer position counted from 1, the position of a given node (0 when it is absent), and the first node or all nodes matching a condition. Existing loops and indexed lookups must behave as before.

The class wraps the interop collection, but it offers very little for reading it. GetEnumerator returns the non-generic IEnumerator, so each element arrives as object and the caller has to cast. The one lookup, get_Item, takes a ref object, so a caller who knows the number has to put it into an object variable first. There is no way to ask where a node sits, and no search at all.

What makes this awkward is that the typed information already exists inside the method. GetEnumerator fills a List of DiagramNode and only loses the type when it hands the enumerator back. The gap is therefore in the surface of the class, and no new knowledge about Word is needed to close it.

The first decision is which element type to expose. get_Item already returns the framework's DiagramNode interface while its body returns whatever DiagramNode.Create gives, so the wrapper converts to that interface implicitly. I use the same interface everywhere: the class implements the generic IEnumerable of Framework.Word.DiagramNode, and the snapshot list holds that type. Exposing the concrete wrapper in some places and the interface in others would only push casts back onto callers.

The public GetEnumerator has to keep its signature, because the framework interface probably demands it and existing loops bind to it. The generic version therefore becomes an explicit interface implementation, and the public one delegates to it. Both then share a single path, and a foreach written directly against the class still picks the public method and still sees objects, exactly as now.

I consider making enumeration lazy while I am here, since the present comment says outright that every element is wrapped up front. I decide against it. Today the interop loop is finished before the caller receives the first node, so a loop body that changes the diagram does not disturb the interop enumeration. A lazy version would take that away, and nothing in this need calls for it.

The list building moves into a private helper, TakeSnapshot, with the same loop and the same call to Create. The helper deliberately does not touch m_Enumerable. That field is documented as holding the last enumeration so that its wrappers stay referenced until the next one. If a search replaced it, a caller who enumerates and then searches would lose that guarantee. Only the enumerator assigns the field, and I say so in its comment.

Find and FindAll run over such a snapshot and lean on the methods that List already has. This lets the condition inspect or even alter the diagram without the interop enumeration being open underneath it. Find gives null when nothing matches and FindAll gives an empty list. A null condition ends in the ArgumentNullException that List raises, so I add no check of my own. The price is that Find wraps every node even if the first one matches, which is what an ordinary loop pays already.

NodeAt takes an int, boxes it into a local object and calls get_Item. I route it through the existing lookup so that there is one road into the interop Item call. A position outside the collection is not checked in advance; whatever error Word raises for such an index comes through, just as it does from get_Item. I also give get_Item the summary it lacks, so the difference between the two is clear to someone choosing between them.

PositionOf is the one public method that loops over the interop collection directly. No caller code runs inside that loop, so the reason for a snapshot does not apply, and it can stop as soon as the node turns up. It compares by reference, which rests on the class summary's promise of one cached wrapper per underlying object and on the existing comment that Create reuses a wrapper already cached for the node. The caller holds the node while asking, so its wrapper should still be in the cache.

That comparison has one assumption I still have to check against a real document: that Word hands back the same underlying object for a node each time it is reached. If it did not, the cache itself would already produce two wrappers for one node, so PositionOf is as reliable as the identity the class promises, and no more. It is also worth confirming that enumeration order agrees with the index order of Item, which is the usual behaviour of Word collections.

For the absent case I return 0 rather than -1. Positions here count from 1, as the index passed to Word does, so 0 can never be a real position, and a result above zero can go straight back into NodeAt. A null argument matches none of the wrappers and so also gives 0. I note the range in the Count summary, because that is where someone looks for the upper bound.

Take a diagram with three nodes. To reach the third today, a caller sets an object variable to 3 and passes it by ref to get_Item; afterwards NodeAt(3) makes that same call and returns the same wrapper. If the caller holds the second node and wants its place, the present class offers only a hand-written counting loop; PositionOf returns 2, and for a node belonging to another diagram it returns 0. Passing the collection to a method that expects a generic sequence of nodes does not compile today and does afterwards.

One limit is worth stating. Diagram exposes its Nodes property as the framework interface, although the object behind it comes from DiagramNodes.Create. Callers who go through that property therefore have to cast to the wrapper class, or to the generic IEnumerable, to reach the new members. Widening the framework interface would bind every other implementer, so I leave it for a separate decision. Nothing the property returns today changes in type or meaning for them.

Tests should pin the old behaviour first: a plain foreach yields the same wrappers in the same order, and get_Item with a ref object still works. Then the typed enumeration should yield the same references as the untyped one, and PositionOf(NodeAt(n)) should equal n for every n from 1 to Count. A foreign node and null should both give 0. Find and FindAll need a matching and a non-matching condition, and a loop with a search inside its body should still run to its end over the original nodes.

@@ -3,17 +3,19 @@
 {
 	/// <summary>
 	/// Wraps one interop DiagramNodes collection, cached one wrapper per underlying object.
+	/// The nodes can be enumerated, looked up and searched as Framework.Word.DiagramNode.
 	/// </summary>
-	public class DiagramNodes: Framework.IWrapperObject, Framework.Word.DiagramNodes
+	public class DiagramNodes: Framework.IWrapperObject, Framework.Word.DiagramNodes,
+		global::System.Collections.Generic.IEnumerable<Framework.Word.DiagramNode>
 	{
 		private Microsoft.Office.Interop.Word.DiagramNodes m_obj;
 		private static Wrappers.WrapperDictionary<DiagramNodes> s_Instances = new Wrappers.WrapperDictionary<DiagramNodes>();
 		private Wrappers.WeakWrapper<DiagramNodes> m_WeakWrapper = null;
 		/// <summary>
 		/// Holds the last enumeration snapshot so its node wrappers stay referenced until the next
-		/// enumeration.
-		/// </summary>
-		private global::System.Collections.Generic.List<DiagramNode> m_Enumerable;
+		/// enumeration.  Searches and position lookups do not replace it.
+		/// </summary>
+		private global::System.Collections.Generic.List<Framework.Word.DiagramNode> m_Enumerable;
 
 		public static DiagramNodes Create(Microsoft.Office.Interop.Word.DiagramNodes obj)
 		{
@@ -84,6 +86,7 @@
 
 		/// <summary>
 		/// Returns the number of objects in the specified collection.
+		/// Node positions run from 1 to this number.
 		/// </summary>
 		public int Count
 		{
@@ -104,48 +107,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first node that meets the condition, null if there is none.
+		/// </summary>
+		public Framework.Word.DiagramNode Find(global::System.Predicate<Framework.Word.DiagramNode> match)
+		{
+			return TakeSnapshot().Find(match);
+		}
+
+		/// <summary>
+		/// Returns all nodes that meet the condition, in collection order.  The list is empty if there are none.
+		/// </summary>
+		public global::System.Collections.Generic.List<Framework.Word.DiagramNode> FindAll(global::System.Predicate<Framework.Word.DiagramNode> match)
+		{
+			return TakeSnapshot().FindAll(match);
+		}
+
+		/// <summary>
+		/// Returns the node for an index that is handed to Word as it is.  See NodeAt for a plain integer position.
+		/// </summary>
 		public Prirevia.Office.Framework.Word.DiagramNode get_Item(ref object Index)
 		{
 			return DiagramNode.Create(m_obj.Item(ref Index));
 		}
 
 		/// <summary>
-		/// Standard enumerator for enumerating the diagram nodes
+		/// Standard enumerator for enumerating the diagram nodes.  It runs over the same kind of
+		/// snapshot as the typed enumerator.
 		/// </summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
+		{
+			return ((global::System.Collections.Generic.IEnumerable<Framework.Word.DiagramNode>)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed enumerator for enumerating the diagram nodes
+		/// </summary>
+		global::System.Collections.Generic.IEnumerator<Framework.Word.DiagramNode> global::System.Collections.Generic.IEnumerable<Framework.Word.DiagramNode>.GetEnumerator()
+		{
+			// Overwrites the earlier snapshot; earlier enumerators are unaffected.
+			m_Enumerable = TakeSnapshot();
+
+			return m_Enumerable.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the node at the given position, counted from 1.
+		/// </summary>
+		public Framework.Word.DiagramNode NodeAt(int position)
+		{
+			object index = position;
+			return get_Item(ref index);
+		}
+
+		/// <summary>
+		/// Returns an object that represents the parent of the specified object.
+		/// </summary>
+		public object Parent
+		{
+			get
+			{
+				return m_obj.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the given node, counted from 1, or 0 if it is not in this collection.
+		/// </summary>
+		public int PositionOf(Framework.Word.DiagramNode node)
+		{
+			int position = 0;
+			foreach( Microsoft.Office.Interop.Word.DiagramNode obj in m_obj )
+			{
+				position++;
+				// There is one cached wrapper per node, so comparing references is enough.
+				if(object.ReferenceEquals(DiagramNode.Create(obj), node))
+				{
+					return position;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects all of the visible nodes for the specified diagram.
+		/// </summary>
+		public void SelectAll()
+		{
+			m_obj.SelectAll();
+		}
+
+		/// <summary>
+		/// Wraps all current nodes into a new list.
+		/// </summary>
+		private global::System.Collections.Generic.List<Framework.Word.DiagramNode> TakeSnapshot()
 		{
 			// Builds a full list before returning, so every element is wrapped up front rather
 			// than lazily.
-			global::System.Collections.Generic.List<DiagramNode> ret = new global::System.Collections.Generic.List<DiagramNode>();
+			global::System.Collections.Generic.List<Framework.Word.DiagramNode> ret = new global::System.Collections.Generic.List<Framework.Word.DiagramNode>();
 			foreach( Microsoft.Office.Interop.Word.DiagramNode obj in m_obj )
 			{
 				// Create reuses any wrapper already cached for the node.
 				ret.Add(DiagramNode.Create(obj));
 			}
 
-			// Overwrites the earlier snapshot; earlier enumerators are unaffected.
-			m_Enumerable = ret;
-
-			return m_Enumerable.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Returns an object that represents the parent of the specified object.
-		/// </summary>
-		public object Parent
-		{
-			get
-			{
-				return m_obj.Parent;
-			}
-		}
-
-		/// <summary>
-		/// Selects all of the visible nodes for the specified diagram.
-		/// </summary>
-		public void SelectAll()
-		{
-			m_obj.SelectAll();
+			return ret;
 		}
 	}
 }
